The player editor keeps a player's season figures as separate league and cup numbers, plus clean sheets, and does nothing with them beyond storing each one. Whoever edits a player has to add up totals and work out averages by hand, and impossible combinations such as cup goals with no cup appearance go unnoticed.

Hovering over any of the appearance, goal, assist, yellow card or clean sheet fields should show league, cup and total figures with per-match averages, kept current while editing, and a visible warning when the numbers contradict each other. What gets stored must not change.

The nine handlers for season figures all have the same shape: each takes its control's value, casts it to int and writes one field of `m_CurrentPlayer`. `numericGoalsCup_ValueChanged`, for instance, sets `m_goalscup` and stops there. No handler looks at a second figure, so nothing in them relates goals to appearances or league to cup. That is fine for storage, but the editor gives no help in judging whether the numbers make sense together.

Take a player with 20 league appearances, 10 league goals, 5 league assists and 3 league yellow cards, plus 5 cup appearances, 2 cup goals, no cup assists and 1 cup yellow card. Today those handlers leave eight independent integers on the player and say nothing else. The user has to work out that this is 12 goals in 25 matches. With the summary in place, the total line reads "Total: appearances 25, goals 12 (0.48 per match), assists 5 (0.20 per match), yellow cards 4".

Now drop the cup appearances to 0 and leave the 2 cup goals. The present handlers store 0 and 2 without comment, although nobody scores in a competition they never played in. Under the new code the cup line becomes "Cup: appearances 0, goals 2, assists 0, yellow cards 1", the total goals average becomes 0.60 over 20 matches, and a line beginning "Check:" says that cup goals or assists are recorded without an appearance. The tooltip also carries a warning icon.

I choose a tooltip rather than a new label or panel. The form's layout is probably set in a designer file, and placing a visible control from here would mean guessing at free space. A `ToolTip` needs no room, belongs to Windows Forms, which the file already imports, and appears next to the figures it describes. Its cost is that a user has to hover to see it, which I accept for an aid that never blocks anything.

The contradictions are shown, not enforced. Clamping goals when appearances are zero would alter data the user typed, and it would get in the way when the goals are entered before the appearances. A remark that disappears once the second figure is filled in fits the way people edit. Every existing assignment stays exactly as it is, so what reaches the player object is unchanged.

The next decision is where the summary reads its numbers. I could use `m_CurrentPlayer`, since the handlers have just written to it, but I prefer the controls themselves. The text then depends only on nine control values, and each of those has a handler that refreshes it, so the tooltip always agrees with what is on screen. When another player is loaded and only some values differ, only some events fire, yet the last one still sees every control in its final state. It also means the first summary does not need a current player at all.

During such a load the summary may be rebuilt up to nine times with a mix of old and new values in between. The intermediate texts are replaced at once, and the work is a few string concatenations and tooltip registrations. I considered another semaphore in the style of `m_AttributesSema`, but that would need the loading code to cooperate for very little gain.

Timing matters at start-up. `PlayerForm_Load` sets `m_IsLoaded` and calls `Preset`, and handlers may well run before that point. I create the tooltip at the end of the load handler, after `Preset`, and `ShowSeasonSummary` returns immediately while `m_SeasonToolTip` is null. Calling it once right after creation covers the case where all figures sit at their initial value and no change event ever fires. Since `Load` can be raised again if a form is reopened as a dialog, creation is guarded so that only one tooltip exists.

The tooltip is a component the form must release. I do not want to rely on a designer container from this part of the class, so a handler on `Disposed` disposes it. Apart from that it holds no state: the text is handed over whole on every refresh.

One Windows Forms detail shapes the registration. A numeric up-down is a composite, and its edit box and buttons are child controls that receive the mouse themselves. Text registered only on the outer control may never appear, because the children cover nearly all of it. So the text goes to each of the nine controls and to each of their direct children.

The averages need a rule for zero appearances. `FormatPerMatch` gives only the count in that case, so there is no division by zero and no misleading 0.00. Otherwise it divides as decimal and formats with two places, in the user's own culture. Clean sheets exist as a single figure, so I divide them by total appearances and raise the remark only when they exceed that total. 25 clean sheets in 25 matches pass, and 26 do not. Yellow cards get no contradiction check, since a player can be booked on the bench.

The default display time of a tooltip is about five seconds, which is short for four lines or more, so I set it to 20 seconds through a named constant. The heading comment of the class also has to change: it says that most statistic and contract handlers write one field with a cast and nothing more, which stops being true for the season figures, and it describes what `Load` does. The new wording covers both.

Nothing changes for the rest of the program. `MainForm` builds the form with the parameterless constructor and keeps it in `m_PlayerForm`, and a test fetches it as a page by that name. Both keep working, as every new member is private. I still have to check that the designer does not already attach its own tooltip to these fields, because two could then compete for the same hover.

A test should pin down the two examples above, the boundary between 25 and 26 clean sheets, and a player with all zeros, which must give plain counts and no warning. It should also confirm that correcting the cup appearances from 0 to 1 removes the remark and the icon, and that each of the nine fields still writes the same player field as before. Hovering over the edit part of a numeric field is best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the player editor form. Each handler copies a control's value into a field of
  * m_CurrentPlayer, refreshes the appearance previews, or jumps through MainForm.CM08 to the
- * player's team, country or shoes. Most statistic and contract handlers write one field with a
- * cast and nothing more. Two flags, m_GenericAppearanceSema and m_AttributesSema, are set false
- * while a handler writes other controls from code and set true again afterwards. Load sets
- * m_IsLoaded before calling Preset.
+ * player's team, country or shoes. Most condition and contract handlers write one field with a
+ * cast and nothing more. The handlers of the season figures (appearances, goals, assists, yellow
+ * cards and clean sheets) also refresh the season summary, a tooltip shown on those controls.
+ * Two flags, m_GenericAppearanceSema and m_AttributesSema, are set false while a handler writes
+ * other controls from code and set true again afterwards. Load sets m_IsLoaded before calling
+ * Preset, and then creates the season summary.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,7 @@
 		{
 			m_IsLoaded = true;
 			Preset();
+			InitSeasonSummary();
 		}
 
 		private void toolPhoto_Click(object sender, EventArgs e)
@@ -135,31 +138,37 @@
 		private void numericAppearancesLeague_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_appearances = (int)numericAppearancesLeague.Value;
+			ShowSeasonSummary();
 		}
 
 		private void numericAppearancesCup_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_appearancescup = (int)numericAppearancesCup.Value;
+			ShowSeasonSummary();
 		}
 
 		private void numericGoalsLeague_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_goals = (int)numericGoalsLeague.Value;
+			ShowSeasonSummary();
 		}
 
 		private void numericGoalsCup_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_goalscup = (int)numericGoalsCup.Value;
+			ShowSeasonSummary();
 		}
 
 		private void numericAssistsLeague_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_assists = (int)numericAssistsLeague.Value;
+			ShowSeasonSummary();
 		}
 
 		private void numericAssistsCup_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_assistscup = (int)numericAssistsCup.Value;		
+			ShowSeasonSummary();
 		}
 
 		private void numericRedCardsLeague_ValueChanged(object sender, EventArgs e)
@@ -174,16 +183,162 @@
 		private void numericYellowCardsLeague_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_yellowcards = (int)numericYellowCardsLeague.Value;
+			ShowSeasonSummary();
 		}
 
 		private void numericYellowCardsCup_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_yellowcardsinternational = (int)numericYellowCardsCup.Value;		
+			ShowSeasonSummary();
 		}
 
 		private void numericCleanSheets_ValueChanged(object sender, EventArgs e)
 		{
 			m_CurrentPlayer.m_cleansheets = (int)numericCleanSheets.Value;
+			ShowSeasonSummary();
+		}
+
+		/// <summary>
+		/// Time in milliseconds that the season summary stays on screen. It has several lines to
+		/// read, so it is longer than the tooltip default.
+		/// </summary>
+		private const int c_SeasonToolTipDelay = 20000;
+
+		// Created by InitSeasonSummary when the form loads, null until then.
+		private ToolTip m_SeasonToolTip = null;
+
+		/// <summary>
+		/// The season figures of one competition, or of league and cup together.
+		/// </summary>
+		private struct SeasonFigures
+		{
+			public int m_Appearances;
+			public int m_Goals;
+			public int m_Assists;
+			public int m_YellowCards;
+
+			public SeasonFigures(int appearances, int goals, int assists, int yellowCards)
+			{
+				m_Appearances = appearances;
+				m_Goals = goals;
+				m_Assists = assists;
+				m_YellowCards = yellowCards;
+			}
+
+			public bool ScoredWithoutAppearance
+			{
+				get { return m_Appearances == 0 && (m_Goals > 0 || m_Assists > 0); }
+			}
+		}
+
+		/// <summary>
+		/// Creates the season tooltip on the first load and fills it from the current controls.
+		/// </summary>
+		private void InitSeasonSummary()
+		{
+			if (m_SeasonToolTip == null)
+			{
+				m_SeasonToolTip = new ToolTip();
+				m_SeasonToolTip.ToolTipTitle = "Season summary";
+				m_SeasonToolTip.AutoPopDelay = c_SeasonToolTipDelay;
+				Disposed += delegate { m_SeasonToolTip.Dispose(); };
+			}
+			ShowSeasonSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds the season summary and attaches it to all the season controls. The figures are
+		/// read from the controls, so the text always agrees with what the form shows.
+		/// </summary>
+		private void ShowSeasonSummary()
+		{
+			// The handlers can run before the form is loaded.
+			if (m_SeasonToolTip == null)
+			{
+				return;
+			}
+
+			SeasonFigures league = new SeasonFigures(
+				(int)numericAppearancesLeague.Value, (int)numericGoalsLeague.Value,
+				(int)numericAssistsLeague.Value, (int)numericYellowCardsLeague.Value);
+			SeasonFigures cup = new SeasonFigures(
+				(int)numericAppearancesCup.Value, (int)numericGoalsCup.Value,
+				(int)numericAssistsCup.Value, (int)numericYellowCardsCup.Value);
+			SeasonFigures total = new SeasonFigures(
+				league.m_Appearances + cup.m_Appearances, league.m_Goals + cup.m_Goals,
+				league.m_Assists + cup.m_Assists, league.m_YellowCards + cup.m_YellowCards);
+			int cleanSheets = (int)numericCleanSheets.Value;
+
+			string text = FormatSeasonFigures("League", league);
+			text += Environment.NewLine + FormatSeasonFigures("Cup", cup);
+			text += Environment.NewLine + FormatSeasonFigures("Total", total);
+			text += Environment.NewLine + "Clean sheets: " + FormatPerMatch(cleanSheets, total.m_Appearances);
+
+			string warnings = GetSeasonWarnings(league, cup, cleanSheets);
+			m_SeasonToolTip.ToolTipIcon = (warnings.Length > 0) ? ToolTipIcon.Warning : ToolTipIcon.None;
+			text += warnings;
+
+			Control[] seasonControls = {
+				numericAppearancesLeague, numericAppearancesCup,
+				numericGoalsLeague, numericGoalsCup,
+				numericAssistsLeague, numericAssistsCup,
+				numericYellowCardsLeague, numericYellowCardsCup,
+				numericCleanSheets };
+			foreach (Control control in seasonControls)
+			{
+				m_SeasonToolTip.SetToolTip(control, text);
+				// The edit box and the arrows of a numeric control are children that receive the
+				// mouse themselves, so they need the text too.
+				foreach (Control child in control.Controls)
+				{
+					m_SeasonToolTip.SetToolTip(child, text);
+				}
+			}
+		}
+
+		private static string FormatSeasonFigures(string title, SeasonFigures figures)
+		{
+			return title + ": appearances " + figures.m_Appearances.ToString()
+				+ ", goals " + FormatPerMatch(figures.m_Goals, figures.m_Appearances)
+				+ ", assists " + FormatPerMatch(figures.m_Assists, figures.m_Appearances)
+				+ ", yellow cards " + figures.m_YellowCards.ToString();
+		}
+
+		/// <summary>
+		/// Gives the count followed by its average, for example "12 (0.48 per match)". Without
+		/// appearances there is no average and only the count is given.
+		/// </summary>
+		private static string FormatPerMatch(int count, int appearances)
+		{
+			if (appearances <= 0)
+			{
+				return count.ToString();
+			}
+			decimal average = (decimal)count / appearances;
+			return count.ToString() + " (" + average.ToString("0.00") + " per match)";
+		}
+
+		/// <summary>
+		/// Lists the figures that contradict each other, each on a new line. The result is empty
+		/// when there are none. Nothing is corrected, since the user may still be typing.
+		/// </summary>
+		private static string GetSeasonWarnings(SeasonFigures league, SeasonFigures cup, int cleanSheets)
+		{
+			string warnings = string.Empty;
+			if (league.ScoredWithoutAppearance)
+			{
+				warnings += Environment.NewLine + "Check: league goals or assists without an appearance";
+			}
+			if (cup.ScoredWithoutAppearance)
+			{
+				warnings += Environment.NewLine + "Check: cup goals or assists without an appearance";
+			}
+			// Clean sheets are not split by competition, so they are held against the total.
+			if (cleanSheets > league.m_Appearances + cup.m_Appearances)
+			{
+				warnings += Environment.NewLine + "Check: more clean sheets than appearances";
+			}
+			return warnings;
 		}
 
 		private void numericForm_ValueChanged(object sender, EventArgs e)
